Converting an array of InvestigationType items into a collection always produces one that has been told nothing about the object that owns it, although a collection created empty can be given its owner. Callers that replace their investigations from an array should be able to say which object the resulting collection belongs to, so it stays attached to the document. Existing conversions must keep working as they do today.

FromArray takes only the array and starts from `new InvestigationTypeCollection()`, so there is no point at which a caller can say who the owner is. The classes that hold investigations build their empty collection with `new InvestigationTypeCollection(this)`, but when their array value is assigned they store whatever FromArray(value) returns. The same field therefore holds a collection that was handed its owner in one case and one that was not in the other. Anything that walks from the collection up to its parent probably behaves differently after an assignment, and that difference is easy to miss.

I want the conversion itself to accept the owner, as an IEmfXML, and pass it to the constructor that already takes one. The other way would be for callers to construct an attached collection and add each array element themselves, but that repeats the null handling and the per-element Add that FromArray already provides. Setting a parent on the finished collection is less attractive too: it would come after the items have gone through Add, and if the filtering consults the parent, which I still have to check, that would be too late. Handing the owner over at construction means it is in place before the first item arrives.

The array-only form has to stay, since its callers pass just the array and expect a collection back. I make it forward with a null owner, so there is one conversion body and the two forms cannot drift apart in how they treat a null array or filter items. This relies on the parameterless constructor being equivalent to passing a null parent. That is probably so, but I should confirm it against the base class. The summary at the top of the class also deserves a sentence on the owner, because it already explains how FromArray fills the list.

Take an owner called record and a null array. Today the only call available is FromArray(null), which returns an empty collection that was never given record. With the owner accepted, FromArray(null, record) still returns an empty collection rather than null, but one constructed with record, just like the owner's own initial collection. For an array of items a and b, FromArray(items, record) passes record to the constructor before either item is added, and both then go through Add as they do now. FromArray(items) keeps its meaning and forwards null.

The owner applies to the collection only. The conversion does not itself assign a parent to a or b, and whether adding an item does so is a matter for the base class that I would check before promising it in the comments. Tests should pin down that a null array with an owner yields an empty, attached collection, that a two-item array keeps its order when the filters accept both, and that the array-only form gives the same contents as passing a null owner. The holding classes do not gain attachment by themselves: their setters still call the array-only form until they choose to pass themselves as the owner.

@@ -2,7 +2,9 @@
  * Keeps an ordered, typed list of InvestigationType items over the framework's
  * EmfXmlBaseCollection and converts it to and from XML. Add(InvestigationType), and so FromArray,
  * go through the base AddToListAndApplyFilters, while Add(), AddRange and Insert write to List
- * directly. FromXml deserializes and then runs the parent fix-up. The nested Enumerator gives
+ * directly. FromArray can be told which object owns the new collection; without an owner the
+ * collection has no parent. FromXml deserializes and then runs the parent fix-up. The nested
+ * Enumerator gives
  * foreach typed items.
  */
 using System;
@@ -38,10 +40,28 @@
 
 		/// <summary>
 		/// A null array gives an empty collection, not null. Because each element passes through
-		/// Add(InvestigationType), the same filtering applies as for single adds.
+		/// Add(InvestigationType), the same filtering applies as for single adds. The collection
+		/// gets no parent; use the overload with parentObj to attach it to its owner.
 		/// </summary>
 		public static InvestigationTypeCollection FromArray(InvestigationType[] Array) {
-		InvestigationTypeCollection Ret = new InvestigationTypeCollection();
+		return FromArray(Array, null);
+	}
+
+		/// <summary>
+		/// Converts the array like FromArray(InvestigationType[]), but creates the collection with
+		/// parentObj as its parent, so that it can replace one built with
+		/// InvestigationTypeCollection(IEmfXML).
+		/// </summary>
+		/// <param name="Array">
+		/// The items in list order. A null array gives an empty collection that still has the
+		/// given parent.
+		/// </param>
+		/// <param name="parentObj">
+		/// The object that owns the collection, or null for none. It is handed to the collection
+		/// before the first item is added; this method does not assign it to the items.
+		/// </param>
+		public static InvestigationTypeCollection FromArray(InvestigationType[] Array, IEmfXML parentObj) {
+		InvestigationTypeCollection Ret = new InvestigationTypeCollection(parentObj);
 			if (Array == null )
 				return Ret;
 		int i = 0;
